Rewarded movies can be requested again the moment the previous one closes, so a player can chain them back to back and keep collecting gems or game-over rewards. The time of each grant is already saved, but it is only stored as display text and nothing checks it before a new movie is requested. I want an optional cooldown, set in the inspector in minutes, that refuses a new rewarded movie until enough time has passed since the last grant for that scene. With the default value, behaviour must stay exactly as it is today.

Today ShowAdMoviewButton has a single gate, adMovierShow. It only prevents a second request while a movie is already in flight. Once AdMoviewClose or AdMovieLoadDeald clears the flag, the next call goes straight to unityAdsButton.ShowAd(). GetAdReword grants the reward and writes the current time under "AdButtonTime" in the Home scene, or under "GameOverAdButtonTime" elsewhere. It writes them as nowTime.ToString(), and the controller never reads those keys back. Nothing in the controller limits how often the reward can be earned.

The obvious approach is to parse the existing "AdButtonTime" string. I don't want to rely on it. DateTime.ToString() follows the device culture, so the text can change if the player changes language or region. Other code may already read and display those values, and their format must stay as it is. Instead I store a second, culture-free value next to each existing one: the DateTime ticks as a string, under "AdButtonTicks" for Home and "GameOverAdButtonTicks" for the game-over side. The old keys keep being written exactly as before. The new keys are additive, so saved data from older builds still loads.

The cooldown is a public float, adRewardCooldownMinutes, which defaults to 0. The check treats 0 or less as "always ready", so an existing prefab that never sets the field behaves as it does now. The check is a public method, IsAdRewardReady, so UI code can later ask whether to grey out the button. ShowAdMoviewButton now requests the movie only when adMovierShow is false and IsAdRewardReady() returns true. When the request is refused, adMovierShow stays false and nothing else changes. The next call after the cooldown works normally.

Choosing the key follows the same split GetAdReword already uses: Application.loadedLevelName == "Home" picks the Home key, and anything else picks the game-over key. A small private helper, RewardTicksKey, holds that choice. The read and the two writes then cannot drift apart, and a Home grant does not block the game-over rescue movie or the reverse.

Edge cases. If the key is missing, as on a first run or a save from before this change, the movie is allowed. If the stored string does not parse as a long, or lies outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, it is also allowed. That avoids the ArgumentOutOfRangeException the DateTime constructor would throw. If the device clock has moved backwards and the elapsed time is negative, I also treat the movie as ready, so the player is not locked out indefinitely. DateTime.Now is local time, matching what GetAdReword already records. A timezone jump can therefore shorten or lengthen one cooldown, which is acceptable for this purpose.

Two examples. With adRewardCooldownMinutes at 0, a reward at 12:00 followed by a call at 12:01 requests the movie, exactly as today. With the field at 30 in the Home scene and "AdButtonTicks" holding the ticks for 12:00, a call at 12:10 gives an elapsed 10 minutes, which is below 30. It returns false, no movie is requested and adMovierShow stays false. A call at 12:31 gives 31 minutes, which is at least 30, so the movie is requested and the flag is set.

Nothing else has to change. GetAdReword still plays the same sounds, grants the same amounts, shows the same alerts and writes the same "AdButtonTime" and "GameOverAdButtonTime" strings. Each branch gains one extra write of the ticks. UnityAdsButton keeps calling GetAdReword, AdMoviewClose and AdMovieLoadDeald and toggling adMovieButton as before. The example harness that invokes ShowAdMoviewButton still compiles. Because it has no saved ticks and the default cooldown is 0, it still reaches ShowAd.

A test should pin down several cases. A cooldown of 0 always allows the request. A missing or garbage ticks value allows it. A value from 10 minutes ago with a 30-minute cooldown refuses it, and one from 31 minutes ago allows it. A future timestamp allows it. The Home and game-over keys are independent. It should also check that a refused call leaves adMovierShow false, so a later call can still succeed.

@@ -17,6 +17,8 @@
 	int maxAdAccoiunt;
     public UnityAdsButton unityAdsButton;
     bool adMovierShow;
+    // 動画広告の再視聴までの待ち時間(分)。0以下なら制限なし
+    public float adRewardCooldownMinutes = 0f;
     void Awake()
 	{
         if (!GoogleMobileAd.IsInited)
@@ -76,11 +78,43 @@
 
     public void ShowAdMoviewButton()
     {
-        if (!adMovierShow)
+        if (!adMovierShow && IsAdRewardReady())
         {
             unityAdsButton.ShowAd();
             adMovierShow = true;
         }
+    }
+
+    //動画広告の再視聴待ち時間が過ぎているかの確認
+    public bool IsAdRewardReady()
+    {
+        if (adRewardCooldownMinutes <= 0f)
+        {
+            return true;
+        }
+        string key = RewardTicksKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return true;
+        }
+        long lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(key), out lastTicks)
+            || lastTicks < System.DateTime.MinValue.Ticks || lastTicks > System.DateTime.MaxValue.Ticks)
+        {
+            return true;
+        }
+        System.TimeSpan passed = System.DateTime.Now - new System.DateTime(lastTicks);
+        // 端末の時計が戻された場合は待たせない
+        return passed.TotalMinutes < 0 || passed.TotalMinutes >= adRewardCooldownMinutes;
+    }
+
+    string RewardTicksKey()
+    {
+        if (Application.loadedLevelName == "Home")
+        {
+            return "AdButtonTicks";
+        }
+        return "GameOverAdButtonTicks";
     }
 
     void AdLoadOKFlg()
@@ -111,6 +145,7 @@
             }
             System.DateTime nowTime = System.DateTime.Now;
             PlayerPrefs.SetString("AdButtonTime", nowTime.ToString());
+            PlayerPrefs.SetString(RewardTicksKey(), nowTime.Ticks.ToString());
         }else
         {
             setting.gameControoler.rezarectEff.SetActive(true);
@@ -119,6 +154,7 @@
             setting.gameControoler.SaveGetItems();
             System.DateTime nowTime = System.DateTime.Now;
             PlayerPrefs.SetString("GameOverAdButtonTime", nowTime.ToString());
+            PlayerPrefs.SetString(RewardTicksKey(), nowTime.Ticks.ToString());
         }
     }
 
